When a delegate is refused for serialization because its method is not public or not static, the failure gives no hint of which method was refused or which requirement it missed. Leave diagnostic output naming both, so the cause can be found without a debugger. What is accepted or refused must not change.

MakeMethodInfo casts the value to Delegate and runs three checks on fun.Method: not null, public, static. Every one of them hands Checker.ArgumentTrue just a boolean and the same index, 1. Whatever that helper throws, it has no means of knowing the method's name or which condition came out false. The delegate reaches this code through a SerializableFunctionMethod constructor call that passes a staticMethod argument, so the place that fails is probably some distance from the place that chose the method. Lambdas make this easy to hit, because the compiler emits them as non-public methods even when they look static to the author.

I want to write a warning through System.Diagnostics.Trace just before the public and static checks, only when one of them is about to fail. Throwing my own exception with a better text would be more direct, but callers may depend on the type Checker raises, so the checks stay as they are and still decide the outcome. Both flags go into one message, since a method can miss both requirements while the checks stop at the first.

Take a Func<int, int> over a private static method Twice. Today the second check receives false and 1, and nothing else is recorded. With the warning, the trace also carries 'Int32 Twice(Int32)', its declaring type, the delegate type, and IsPublic = False, IsStatic = True. A delegate over Math.Abs(int) passes both conditions, so it writes nothing and yields its SerializableMethodInfo as before.

DeclaringType can be null for some methods; the format call renders that as empty text, so the warning itself does not fail. The null check on fun.Method still comes first. The output depends on the TRACE symbol being defined, which is worth confirming in the build settings. A test should attach a listener, pin one warning with the right flags for a private static and for a public instance method, confirm the same exception as today, and expect silence for a public static one.

@@ -4,6 +4,7 @@
  * source text and compiles it with a compiler shared by all instances for a given TFunc.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -43,6 +44,20 @@
             // a TFunc that is not a delegate fails there with InvalidCastException. Instance
             // methods are rejected because only the method is stored, not its target.
             Checker.ArgumentTrue(fun.Method != null, 1);
+            if (!fun.Method.IsPublic || !fun.Method.IsStatic)
+            {
+                // The two checks below are given only the argument position, so the trace names
+                // the method and the requirement it misses. A lambda typically ends up here,
+                // because the compiler emits it as a non-public method.
+                Trace.TraceWarning(
+                    "SerializableFunctionMethod: method '{0}' declared in '{1}' cannot be stored as '{2}'. "
+                    + "A public static method is required (IsPublic = {3}, IsStatic = {4}).",
+                    fun.Method,
+                    fun.Method.DeclaringType,
+                    typeof(TFunc),
+                    fun.Method.IsPublic,
+                    fun.Method.IsStatic);
+            }
             Checker.ArgumentTrue(fun.Method.IsPublic, 1);
             Checker.ArgumentTrue(fun.Method.IsStatic, 1);
             var result = new SerializableMethodInfo(fun.Method);
